The automatic flip recovery in the race scene cannot be tuned. A car counts as stuck when a wheel is off the ground and it moves slower than 2. After 2 seconds of that, it is lifted by 1.5 and put upright. All three numbers are fixed in code, and the recovery cannot be turned off for a scene that does not want it. Designers should be able to set the delay, the speed limit and the lift height, and to switch automatic recovery off, per scene. The defaults must stay at today's values so current races behave exactly as they do now.

Today, Update checks every frame whether the player's car is stuck. It counts as stuck when `!playerController.AllWheelsOnGround()` and `playerController.Speed < 2`. While that holds, `flippedTimer` grows by `Time.deltaTime`. Once it reaches `2f`, `ResetCarPosition` runs and the count is cleared. `ResetCarPosition` lifts the car by `new Vector3(0,1.5f,0)`, keeps only its heading, and zeroes both velocities. The three values 2, 2 and 1.5 are literals inside the logic, and nothing allows the automatic path to be turned off.

That is a real gap for a class that runs very different race types. A track with big jumps or steep ramps can leave a car slow with a wheel up for a moment without it being stuck. A 2-second trigger can then put it upright mid-manoeuvre. A track with tall obstacles may need more than 1.5 of lift to clear whatever the car is lying against. The only way to change any of this today is to edit the code.

I plan to expose four public fields next to the existing flip state: `autoFlipReset`, `flipResetDelay`, `flipResetMaxSpeed` and `flipResetLift`. Their defaults are true, 2, 2 and 1.5, so a scene whose GameManager has no stored values gets exactly today's behaviour. That also covers a GameManager created from code and not from a saved scene, which probably happens in the host stadium setup. The stuck test in Update becomes `autoFlipReset && !AllWheelsOnGround() && Speed < flipResetMaxSpeed`. The trigger compares against `flipResetDelay`, and `ResetCarPosition` lifts by `flipResetLift`.

Putting the toggle inside the stuck condition is better than wrapping the whole block in an `if`. With the toggle there, a disabled toggle falls into the existing else branch, which already clears `startFlippedTimer` and `flippedTimer`. Turning the option off mid-race therefore leaves no half-filled count behind to fire the moment it is turned back on. It also keeps the nitro refill, which sits in the same `playerController != null` block, completely untouched.

`ResetCarPosition` is public, and the car controller calls it directly, probably as a manual reset. That path interacts with the timer. After a manual reset, the car hangs in the air with zero velocity. That meets the stuck condition, and the count would carry on from wherever it was. If the count stood at 1.9 seconds, a second automatic reset could fire while the car is still dropping. A larger configurable lift makes this airborne window longer. So `ResetCarPosition` itself should clear `flippedTimer` and `startFlippedTimer`, which makes every reset, manual or automatic, start a fresh count. In the automatic path this repeats what Update already does right after the call, which is harmless. Turning auto reset off does not affect this manual path at all.

Here are two examples. A car with one wheel up at speed 1.5 for 2.1 seconds is reset at the 2-second mark under the present lines. With the defaults it is reset at the same moment, lifted by the same 1.5. Now suppose a scene sets `flipResetDelay` to 4 and `flipResetMaxSpeed` to 3. A car crawling at 2.5 with a wheel up now counts as stuck. Today it would not. It is put upright only after 4 seconds in a row. With `autoFlipReset` off, the same car stays where it is indefinitely, and the count stays at 0.

There are edge cases. A delay of 0 or less makes the first stuck frame trigger a reset, because the comparison is `>=`. That is a legitimate "instant" setting, not a crash. A `flipResetMaxSpeed` of 0 probably disables detection in practice, since `Speed` is very likely never negative. A lift of 0 still rights the car in place, which is fine on open ground. I will not clamp these values. The existing code does not validate its other inspector numbers either, and clamping would hide intent. The comments that spell out "slower than 2", "2 seconds" and "by 1.5" become false and have to name the fields instead.

A test should pin down several things. With default fields, a car held with a wheel off the ground at low speed is reset after about 2 seconds, and not before. With `autoFlipReset` false, it is never reset, and `AllWheelsOnGround` stays false, which matches what the existing race tests already observe about a flipped car. A raised `flipResetLift` should show up in the car's height right after the reset. Calling `ResetCarPosition` directly should restart the count rather than continue it.

@@ -28,6 +28,22 @@
 	public Transform spawnPosition;
 	private bool startFlippedTimer;
 	private float flippedTimer;
+	/// <summary>
+	/// When false, Update never puts a stuck car upright; ResetCarPosition can still be called directly.
+	/// </summary>
+	public bool autoFlipReset = true;
+	/// <summary>
+	/// Seconds in a row a car must be stuck before it is put upright.
+	/// </summary>
+	public float flipResetDelay = 2f;
+	/// <summary>
+	/// A car with a wheel off the ground counts as stuck only below this speed.
+	/// </summary>
+	public float flipResetMaxSpeed = 2f;
+	/// <summary>
+	/// Height the car is lifted by when it is put upright.
+	/// </summary>
+	public float flipResetLift = 1.5f;
 	public float maxNitro;
 	public bool doNitro;
 	public CarCameras carCamera;
@@ -147,9 +163,10 @@
 		//Flip reset
 		if (playerController != null)
 		{
-			// A car counts as stuck when some wheel is off the ground and it moves slower than 2.
-			// Any frame that breaks this restarts the count.
-			if (!playerController.AllWheelsOnGround() && playerController.Speed < 2)
+			// A car counts as stuck when some wheel is off the ground and it moves slower than
+			// flipResetMaxSpeed. Any frame that breaks this, or with autoFlipReset off, restarts
+			// the count.
+			if (autoFlipReset && !playerController.AllWheelsOnGround() && playerController.Speed < flipResetMaxSpeed)
 			{
 				startFlippedTimer = true;
 			}
@@ -162,8 +179,8 @@
 			if (startFlippedTimer)
 			{
 				flippedTimer += Time.deltaTime;
-				// After 2 seconds of being stuck in a row, the car is put upright again.
-				if (flippedTimer >= 2f)
+				// After flipResetDelay seconds of being stuck in a row, the car is put upright again.
+				if (flippedTimer >= flipResetDelay)
 				{
 					ResetCarPosition();
 					flippedTimer = 0f;
@@ -493,13 +510,18 @@
 
 	public void ResetCarPosition()
 	{
-		// Lifts the car by 1.5 and keeps only its heading, so a car on its roof or side lands
-		// upright. Its motion is cleared so it does not tip over again.
-		Player.transform.position = Player.transform.position + new Vector3(0,1.5f,0);
+		// Lifts the car by flipResetLift and keeps only its heading, so a car on its roof or side
+		// lands upright. Its motion is cleared so it does not tip over again.
+		Player.transform.position = Player.transform.position + new Vector3(0,flipResetLift,0);
 		Player.transform.eulerAngles = new Vector3(0, Player.transform.eulerAngles.y, 0);
 		playerRigidbody.angularVelocity = Vector3.zero;
 		playerRigidbody.velocity = Vector3.zero;
 
+		// Every reset, automatic or called directly, starts a fresh stuck count, so the car is not
+		// reset a second time while it drops back down.
+		flippedTimer = 0f;
+		startFlippedTimer = false;
+
 		// Both spark emitters are turned off only when both exist.
 		if (carHealth.SparksLeft != null && carHealth.SparksRight != null)
 		{
